A scoring definition can offer only some of the view filters, but a filter cannot say which offered one follows it. A screen that steps through filters has to do its own ordinal arithmetic. Let a filter give the next offered one, wrapping around and staying put when there is no other.

Each filter exposes a name and an ordinal, and the vector built here fixes the order as GUILD, PLAYER, FRIEND. That order is all a caller gets. A scoring definition reads its filters into a list of ScoringViewFilterType, so the offered set can be smaller than three. Anything that steps through the filters, probably a toggle in the scoring view, must then do the arithmetic itself and know both where the sequence ends and which entries to skip.

The rule belongs on the filter, since this class owns the order. I add nextAmong, which takes the offered filters and walks forward from the current ordinal, wrapping by the number of filters. Taking the following element of the caller's own list would be shorter, but then the result depends on how that list happens to be sorted, and a current filter missing from it has no position at all. ICollection is enough as the parameter type, because only Contains is needed and a List can be passed directly. The count is a bare 3 in makeEnumValues, so I name it and use it in both spots; the vector keeps its size and contents.

Take a definition that offers GUILD and FRIEND. Today, adding one to GUILD's ordinal gives 1, which is PLAYER and not offered; adding one to FRIEND's ordinal gives 3, past the last slot. With the new method, GUILD tries PLAYER, skips it and returns FRIEND, while FRIEND wraps to 0 and returns GUILD.

The loop tries only the other two filters, so it always ends. If neither is offered it returns the current filter, and that includes an empty collection or a current filter that is itself not offered; the comment says so, because a caller could otherwise assume the result is always in the set. Tests should pin down the skip, the wrap from FRIEND, a collection holding only the current filter, an empty one, and a list in reverse order giving the same answer.

@@ -53,8 +53,10 @@
 			}
 			throw new System.ArgumentException("No ScoringViewFilterType value found for name " + name);
 		}
+		private const int FILTER_COUNT = 3;
+	
 		private static flash.Vector<ScoringViewFilterType> makeEnumValues() {
-			flash.Vector<ScoringViewFilterType> values = new flash.Vector<ScoringViewFilterType>(3);
+			flash.Vector<ScoringViewFilterType> values = new flash.Vector<ScoringViewFilterType>(FILTER_COUNT);
 			values[0] = GUILD;
 			values[1] = PLAYER;
 			values[2] = FRIEND;
@@ -77,6 +79,20 @@
 	
 		public int ordinal {
 			get { return _ordinal; }
+		}
+	
+		/// <summary>
+		/// Steps to the next filter contained in offered, in ordinal order and wrapping after the
+		/// last one. Returns this when no other filter is offered, even if this is not offered.
+		/// </summary>
+		public ScoringViewFilterType nextAmong(System.Collections.Generic.ICollection<ScoringViewFilterType> offered) {
+			for(int step = 1; step < FILTER_COUNT; step++) {
+				ScoringViewFilterType candidate = byOrdinal((_ordinal + step) % FILTER_COUNT);
+				if(offered.Contains(candidate)) {
+					return candidate;
+				}
+			}
+			return this;
 		}
 
 
